The player-options class answers "which aircraft is this player flying?" in different ways depending on which method is asked. GetAeroPrefab returns null whenever the chosen name has no stored loadout, which covers a brand-new player and a fighter picked but not yet customised. GetCurrentLoadout still returns a loadout with an aircraft in those cases. Its first call for a mode also ignores a stored loadout for the starting aircraft, though later calls use it. All three lookups should resolve to the same loadout. Asking for the aircraft or skin should not change the saved choice.

Three public methods here answer questions about the player's current aircraft, and each resolves it its own way. GetCurrentLoadout reads CurrentLoadoutName for the active mode. If the name is non-empty and loadouts holds it, the stored JSON is deserialized. Otherwise, when the name is empty, it first writes startingAeros[0].name into CurrentLoadoutName. In either fallback case it then builds a fresh Loadout from GameSettings.Instance.defaultLoadout and sets its aeroPrefab through Loadout.GetAeroPrefab. GetAeroPrefab is much stricter. It returns a prefab only when the name is non-empty and loadouts contains it, and it loads that prefab by path from the name, ignoring the stored JSON. GetSkinPrefab simply calls GetCurrentLoadout and takes slot index 5.

The first weakness is the disagreement between GetAeroPrefab and GetCurrentLoadout. Picking a fighter elsewhere in the program sets CurrentLoadoutName and saves, but it does not obviously add anything to loadouts. After such a pick GetCurrentLoadout hands back a default loadout whose aircraft matches the new name, while GetAeroPrefab returns null. For a player who has never chosen anything it is the same story. GetCurrentLoadout answers with the first starting aircraft, and GetAeroPrefab says there is no aircraft at all. Two methods on the same object describe different planes. Even when a stored loadout exists, GetAeroPrefab's own comment admits that the prefab comes from the name and not from the loadout that GetCurrentLoadout would return.

The second weakness sits inside GetCurrentLoadout itself. When the name is empty, the fallback branch never looks at loadouts for the starting aircraft it has just chosen. Take per-mode progress switched on, a mode the player has not visited, and loadouts already holding a customised entry under the starting aircraft's name, say "Alpha", from another mode. The first call stores "Alpha" as the choice and returns a default loadout fitted only with the Alpha prefab. The second call finds "Alpha" in loadouts and returns the customised one. The answer changes between two calls that should be identical, purely because of the side effect in the first.

The third is that GetSkinPrefab goes through GetCurrentLoadout and so inherits its side effect. Asking what skin a player wears can quietly record a starting aircraft as the player's saved choice for the mode. GetAeroPrefab today has no side effect, so routing it through GetCurrentLoadout to fix the first problem would spread that write to one more query method. I do not want that.

The fix I want is a single resolution path with the side effect kept in exactly one place. The first piece is a private helper that yields the effective name: CurrentLoadoutName when it is non-empty, otherwise startingAeros[0].name, with nothing written. The second is a private helper that turns a name into a Loadout. It deserializes the stored JSON when loadouts contains the name, and otherwise builds the default loadout from game settings with Loadout.GetAeroPrefab for that name. That is the same construction GetCurrentLoadout already uses, just moved so every caller shares it.

GetCurrentLoadout then keeps its documented behaviour. If the name is empty, it saves the effective name as the choice for the mode, and it returns the built loadout for CurrentLoadoutName. Because the builder checks loadouts for whatever name it is given, the first call in a fresh mode now returns the stored Alpha loadout as well. GetAeroPrefab builds the loadout for the effective name and returns its aeroPrefab, so it reports exactly the aircraft GetCurrentLoadout would. GetSkinPrefab builds the same loadout and keeps its existing check of at least six slots before reading index 5, so neither of them records a choice.

I considered a narrower change that keeps GetAeroPrefab's path-based GameResources lookup and only drops the requirement that loadouts contains the name. That would still leave two different prefab lookups for one question, by path from the name versus the loadout's own aeroPrefab. The code's comment already points out that split. Reading the aircraft off the resolved loadout is the only way to guarantee agreement. The cost is that GetAeroPrefab now deserializes a loadout when one is stored, instead of loading a prefab by path. That is the same work GetCurrentLoadout and GetSkinPrefab already do on every call.

I also considered letting GetAeroPrefab and GetSkinPrefab call GetCurrentLoadout directly. That is smaller, but it makes every aircraft or skin query a potential write to currentLoadoutNames. A caller that only displays an aircraft would then change what gets saved the next time Save runs. Keeping the write in GetCurrentLoadout alone preserves what the header and getter comments promise about where the starting choice is recorded.

Here is what the present and new lines give for two inputs. First, a player whose currentLoadoutNames has no entry for the resolved mode and whose loadouts is empty. Today GetAeroPrefab returns null and leaves the dictionary untouched. GetSkinPrefab returns slot 5 of the default loadout, if it has six slots, and as a side effect stores startingAeros[0].name for the mode. Afterwards GetAeroPrefab returns the starting aircraft's prefab taken from a default loadout, and the dictionary stays untouched. GetSkinPrefab returns the same slot as before and also leaves the dictionary alone. GetCurrentLoadout still stores the starting name and returns the default loadout as it does today.

Second, a name "Beta" is set for the mode but loadouts has no "Beta" entry. Today GetAeroPrefab returns null, and afterwards it returns Loadout.GetAeroPrefab("Beta") by way of the default loadout. GetCurrentLoadout gives the same default loadout before and after. When "Beta" is stored, GetCurrentLoadout is unchanged. GetAeroPrefab switches from the path lookup to the deserialized loadout's aeroPrefab, which is the agreement the task asks for.

On edge cases: an empty string stored as the name is treated like no choice, exactly as the present IsNullOrEmpty checks treat it. The builder is only ever handed a non-null name. That name is either a non-empty stored one or a starting aircraft's name, which should never be null for a Unity object, so ContainsKey will not throw on null. If startingAeros is empty, GetCurrentLoadout already throws on index 0 today. GetAeroPrefab and GetSkinPrefab will now throw the same way instead of returning null or, for the skin, throwing from inside GetCurrentLoadout. Since GetCurrentLoadout is probably called for every player when a match is set up, a game without starting aircraft is probably already unusable, so I accept that.

Both helpers stay private, and no public signature changes. The callers that read GetCurrentLoadout, GetSkinPrefab, CurrentLoadoutName and Save keep compiling and keep receiving a Loadout or GameObject as before. No stored field changes either: currentLoadoutNames and loadouts are written exactly as they are now, so existing save files load unchanged. GameResources is no longer referenced here, which needs no import change. The header comment and the comment in the CurrentLoadoutName getter both describe which method falls back and which method saves, so both need rewording to match.

A test should pin down four things. First, that on a fresh PlayerOptions GetAeroPrefab and GetCurrentLoadout().aeroPrefab are the same object. Second, that GetAeroPrefab and GetSkinPrefab leave currentLoadoutNames empty while GetCurrentLoadout fills it with the first starting aircraft's name. Third, that a mode with no choice but a stored loadout under the starting aircraft's name gets that stored loadout on the very first GetCurrentLoadout call. Fourth, that a name with no stored entry yields a non-null aircraft from GetAeroPrefab.

@@ -2,9 +2,10 @@
  * Per-player options saved to a file chosen by player number. The main contents are the current
  * loadout name for each game mode and the loadouts themselves, stored as JSON strings keyed by
  * name. CurrentLoadoutName reads and writes the entry for the current mode, or for
- * GameMode.Default when per-mode progress is off. GetCurrentLoadout and GetAeroPrefab resolve that
- * name against loadouts. GetCurrentLoadout falls back to a default loadout built from game
- * settings.
+ * GameMode.Default when per-mode progress is off. GetCurrentLoadout, GetAeroPrefab and
+ * GetSkinPrefab all resolve the same loadout: the stored one for that name, or a default loadout
+ * built from game settings, with the first starting aircraft standing in when no name is chosen.
+ * Only GetCurrentLoadout saves that starting aircraft as the choice.
  */
 using System.Collections.Generic;
 using FullSerializer;
@@ -22,8 +23,9 @@
             {
                 mode = GameMode.Default;
             }
-            // Returns null when no choice has been made for this mode yet. GetCurrentLoadout
-            // treats that as a cue to pick a starting aircraft.
+            // Returns null when no choice has been made for this mode yet. The loadout lookups
+            // treat that as a cue to use the first starting aircraft, and GetCurrentLoadout also
+            // saves it as the choice.
             if (currentLoadoutNames.ContainsKey(mode))
             {
                 return currentLoadoutNames[mode];
@@ -40,6 +42,33 @@
             }
             currentLoadoutNames[mode] = value;
         }
+    }
+
+    // The name the loadout lookups resolve against: the saved choice for the current mode, or
+    // the first starting aircraft when none has been made. Nothing is saved here.
+    private string GetEffectiveLoadoutName()
+    {
+        string name = CurrentLoadoutName;
+        if (string.IsNullOrEmpty(name))
+        {
+            name = GameSettings.Instance.startingAeros[0].name;
+        }
+        return name;
+    }
+
+    // Builds the loadout for a name: the stored one when loadouts holds it, otherwise the default
+    // loadout from game settings fitted with that aircraft. A fresh Loadout is made on every
+    // call, and the default one is not added to loadouts.
+    private Loadout BuildLoadout(string loadoutName)
+    {
+        if (loadouts.ContainsKey(loadoutName))
+        {
+            return Loadout.FromJson(loadouts[loadoutName]);
+        }
+
+        Loadout newLoadout = new Loadout(GameSettings.Instance.defaultLoadout);
+        newLoadout.aeroPrefab = Loadout.GetAeroPrefab(loadoutName);
+        return newLoadout;
     }
 
     private const string defaultFilename = "PlayerOptions.sav";
@@ -97,18 +126,16 @@
 
     public GameObject GetAeroPrefab()
     {
-        if (!string.IsNullOrEmpty(CurrentLoadoutName) && loadouts.ContainsKey(CurrentLoadoutName))
-        {
-            // This only resolves when the name has a stored loadout. The prefab path is built from
-            // the name alone, not from the stored JSON.
-            return GameResources.Load("Aeroplane/" + CurrentLoadoutName, ".prefab") as GameObject;
-        }
-        else return null;
+        // The same aircraft GetCurrentLoadout would give, read from the resolved loadout, but
+        // without saving a starting choice.
+        Loadout loadout = BuildLoadout(GetEffectiveLoadoutName());
+        return loadout != null ? loadout.aeroPrefab : null;
     }
 
     public GameObject GetSkinPrefab()
     {
-        Loadout loadout = GetCurrentLoadout();
+        // Resolves like GetCurrentLoadout but without saving a starting choice.
+        Loadout loadout = BuildLoadout(GetEffectiveLoadoutName());
         // The skin lives at slot index 5, so a loadout with fewer than six slots has no skin.
         if (loadout != null && loadout.slotPrefabs.Count >= 6)
         {
@@ -119,26 +146,16 @@
 
     public Loadout GetCurrentLoadout()
     {
-        if (!string.IsNullOrEmpty(CurrentLoadoutName) && loadouts.ContainsKey(CurrentLoadoutName))
+        if (string.IsNullOrEmpty(CurrentLoadoutName))
         {
-            // A fresh Loadout is deserialized on every call, so edits to the returned object are
-            // lost unless they are written back into loadouts.
-            return Loadout.FromJson(loadouts[CurrentLoadoutName]);
+            // Side effect: the first starting aircraft becomes the saved choice for the current
+            // mode. A default loadout built for it is not added to loadouts, so later calls build
+            // it again.
+            CurrentLoadoutName = GetEffectiveLoadoutName();
         }
-        else
-        {
-            if (string.IsNullOrEmpty(CurrentLoadoutName))
-            {
-                // Side effect: the first starting aircraft becomes the saved choice for the
-                // current mode. The fallback loadout is not added to loadouts, so later calls
-                // build it again.
-                CurrentLoadoutName = GameSettings.Instance.startingAeros[0].name;
-            }
 
-            Loadout newLoadout = new Loadout(GameSettings.Instance.defaultLoadout);
-            newLoadout.aeroPrefab = Loadout.GetAeroPrefab(CurrentLoadoutName);
-
-            return newLoadout;
-        }
+        // A fresh Loadout is made on every call, so edits to the returned object are lost unless
+        // they are written back into loadouts.
+        return BuildLoadout(CurrentLoadoutName);
     }
 }
